A stemmed comparison of two whole word arrays already treats "borrower" and "borrowers" as the same word. Searching for a phrase inside an array, testing for a prefix and testing whether all words of another array occur do not: they compare raw word codes, so a plural or singular variant is missed. A caller that accepts a term by its stem therefore cannot find that term in running text. Callers who have a word encoder at hand should be able to ask those three checks for the same singular/plural tolerance. Calls that do not ask must keep matching exactly as today.

The class has two ideas of what it means for words to match. HasSameStemmedValues compares two arrays position by position, and where the codes differ it decodes both through the WordEncoder and asks IsSameWordStemmed whether the words are the same apart from their ending. ContainsText, HasPrefix and isSubset know nothing of this. Each of them tests the uint codes directly, so two codes that stand for the singular and the plural of one word are simply different.

That gap matters because the checks are used together. DefinedTerm tests wordArray.HasSameStemmedValues(sourceWordArray, encoder) and also looks for sourceDefArray with ContainsText, moving on from firstMatch + 1. A definition can be accepted on its stem, while a search of the text for the same words in the other number finds nothing. The encoder that would settle the question is already in the caller's hands; the search just has no way to receive it.

Suppose the encoder gives "the" the code 3, "borrower" the code 7 and "borrowers" the code 8. Searching [3, 8] for [7] today compares 3 with 7 and then 8 with 7, both fail, and the search reports no match. With the encoder supplied, 3 against 7 is decoded and still fails, since "the" and "borrower" are unrelated words, but 8 against 7 decodes to "borrowers" and "borrower", which differ by an "s", and position 1 becomes a match. Without the encoder the result stays what it is now.

The prefix test behaves the same way. For an array [3, 8, 20] and a candidate [3, 7], the present query keeps every candidate code that is unequal to the code at its index, so 7 is kept and the prefix is refused. With the encoder, 3 equals 3, and 8 and 7 are accepted as the same word, so nothing is kept and the prefix holds.

I make the tolerance an optional trailing WordEncoder argument that defaults to null, rather than changing what the three methods do by themselves. A plural test that only looks at endings is generous: "new" and "news" differ by an "s" as well. Existing callers such as the prefix check in Element rely on exact codes, and widening their matches silently would be a change nobody asked for. ContainsText already takes its start offset as an optional argument, so this fits how the class is written, and a caller who wants the search from the start can name the argument.

The other route would be a separate stemmed variant of each method. For ContainsText that means a second copy of the scanning loop, with its found flag and its two indexes, and that is exactly the sort of code that drifts apart once duplicated. The only thing that differs between the exact and the tolerant search is the question asked of two codes, so that question is what I want to isolate, leaving the loops as they are.

I split that question in two. The inner step is an overload of IsSameWordStemmed that takes two codes and an encoder: equal codes are the same word, otherwise both are decoded and handed to the existing string comparison. HasSameStemmedValues uses this step directly, so there is one place that decides when two codes are the same word. The outer step, IsMatchingCode, adds the rule that a missing encoder means plain equality, and the three searching methods use that one.

Keeping the two steps apart is deliberate. HasSameStemmedValues has always needed an encoder, and if it went through the step that tolerates null, a caller passing null by mistake could in some cases get a quiet false where differing codes raise an exception now. With the direct step it still dereferences the encoder whenever two codes differ, and it still decodes its own word before the other one. Its results and its failures therefore stay put.

The tolerance covers word endings only and works one code against one code. Unlike HasSameStemmedValues, which sizes both arrays by their stemmed size, the three methods do not drop trailing punctuation from the other array; a hyphen at the end of a search phrase still has to be found in the text. That keeps a useful property for ContainsText: a match covers as many codes as the phrase has, so a caller can work out the matched span from the phrase length whether or not it passes an encoder.

Cost deserves a thought. Each pair of differing codes now means two Decode calls when an encoder is present, and in a text search nearly every start position is such a pair. In isSubset it applies to each step of the inner scan too. Checking equality first keeps the cheap case cheap, and without an encoder nothing is decoded at all, so today's callers pay only for a small method call. The remark inside the ContainsText loop about avoiding a function call no longer fits and should instead say why the first word is tested before the rest.

One thing still has to be checked: what Decode returns for codes that stand for no known word. HasSameStemmedValues already sends any differing code to Decode, so the expectation is not new, but a search through a whole sentence will probably meet unusual codes more often than a comparison of two terms does. I leave that contract alone rather than invent a fallback here, because a guard in the shared step would also alter the existing stemmed comparison.

A test should pin both directions, singular sought in plural and plural sought in singular, including a "y" against "ies" pair, for all three methods. It should show that the same inputs without an encoder still fail, that a phrase whose first word matches by stem but whose second word is unrelated is rejected, and that a start offset past the first stemmed match finds the next one. For isSubset, a word that is absent in either form must still give false. Finally, a few HasSameStemmedValues cases, with equal codes, plural pairs and unrelated words, should hold its present answers steady.

@@ -358,8 +358,10 @@
         /// <param name="otherWordCodes"></param>
         /// <param name="myStartOffset">specify to start somewhere in middle of the search other otherwise
         /// search will begin at 0</param>
-        /// <returns></returns>
-        public int ContainsText(UIntArray otherWordCodes, int myStartOffset = 0)
+        /// <param name="encoder">when given, words that differ only in a singular/plural ending
+        /// match as well; when null, only equal word codes match</param>
+        /// <returns></returns>
+        public int ContainsText(UIntArray otherWordCodes, int myStartOffset = 0, WordEncoder encoder = null)
         {
             // Start positions are tried from myStartOffset up to theLen - otherLen. With 5 codes
             // here and 2 in otherWordCodes, lastStart is 4, and starts 0 to 3 are tried. An empty
@@ -383,18 +385,18 @@
             for (; !bFoundIt && i < lastStart; i++)
             {
                 // optimization: check first char 1st before doing the whole Compare function
-                if (this[i] == otherWordCodes[0])
+                if (IsMatchingCode(this[i], otherWordCodes[0], encoder))
                 {
                     bFoundIt = true;
-                    // perform quick check of initial chars do avoid more expensive function call
-                    // this is an optimization against using UIntArray.CompareElements
+                    // the first word is tested on its own, so that a start position which cannot
+                    // match costs a single comparison
                     int thisIndex = i + 1;
 
                     // 1. compare the start of this with otherWordCodes (starting at i = 1 in otherWordCodes
                     j = 1; // start at 1 because we already checked i=0 above
                     for (; j < otherLen; j++)
                     {
-                        if (this[thisIndex] != otherWordCodes[j])
+                        if (!IsMatchingCode(this[thisIndex], otherWordCodes[j], encoder))
                         {
                             bFoundIt = false;
                             break;
@@ -422,8 +424,10 @@
         /// "  ", " ", " done" are counted as prefixes 
         /// </summary>
         /// <param name="otherWordCodes"></param>
-        /// <returns></returns>
-        public bool HasPrefix(UIntArray otherWordCodes)
+        /// <param name="encoder">when given, words that differ only in a singular/plural ending
+        /// match as well; when null, only equal word codes match</param>
+        /// <returns></returns>
+        public bool HasPrefix(UIntArray otherWordCodes, WordEncoder encoder = null)
         {
             // optimization -- if the wordcount of fragment is greater than our wordcount then
             // we cannot match.
@@ -435,9 +439,10 @@
             // We want to do an exhaustive search to see if aOther is a substring of this. [NOTE:
             // this is NOT an efficient algorithm. Could definitely be improved!
 
-            var wordCodesAreEqual = from s in otherWordCodes.Where((t, i) => this[i] != t)
+            var wordCodesAreEqual = from s in otherWordCodes.Where((t, i) => !IsMatchingCode(this[i], t, encoder))
                                     select s;
-            // True when each code of otherWordCodes equals the code at the same index here. An
+            // True when each code of otherWordCodes matches the code at the same index here, as
+            // an equal code or, with an encoder, as the same word in singular or plural. An
             // empty otherWordCodes returns true, and so does an identical array of the same
             // length. A null or longer one returns false before any indexing.
             return !wordCodesAreEqual.Any();
@@ -524,16 +529,42 @@
             int i;
             for (i = 0; i < nMyStemmedSize; i++)
             {
-                if (this[i] != other[i])
-                {
-                    string globWord = encoder.Decode((int)this[i]);
-                    // mismatch in given words
-                    if (!IsSameWordStemmed(globWord,
-                                          encoder.Decode((int)other[i])))
-                        return false;
-                }
+                if (!IsSameWordStemmed(this[i], other[i], encoder))
+                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// determine if two word codes stand for the same word. Equal codes always do.
+        /// Different codes are decoded and compared as words, where a plural ending
+        /// ("s", "es", or "ies" in place of "y") makes no difference
+        /// </summary>
+        /// <param name="thisCode"></param>
+        /// <param name="otherCode"></param>
+        /// <param name="encoder">must not be null, it decodes codes that differ</param>
+        /// <returns></returns>
+        protected bool IsSameWordStemmed(uint thisCode, uint otherCode, WordEncoder encoder)
+        {
+            if (thisCode == otherCode)
+                return true;
+            return IsSameWordStemmed(encoder.Decode((int)thisCode),
+                                     encoder.Decode((int)otherCode));
+        }
+
+        /// <summary>
+        /// compare two word codes for the searching functions
+        /// </summary>
+        /// <param name="thisCode"></param>
+        /// <param name="otherCode"></param>
+        /// <param name="encoder">null to accept equal codes only</param>
+        /// <returns></returns>
+        private bool IsMatchingCode(uint thisCode, uint otherCode, WordEncoder encoder)
+        {
+            // Without an encoder the words are unknown, so only the codes can be compared.
+            if (encoder == null)
+                return thisCode == otherCode;
+            return IsSameWordStemmed(thisCode, otherCode, encoder);
         }
 
         /// <summary>
@@ -609,12 +640,15 @@
         /// is this a subset of aOther
         /// </summary>
         /// <param name="aOther"></param>
-        /// <returns></returns>
-        public bool isSubset(UIntArray aOther)
+        /// <param name="encoder">when given, words that differ only in a singular/plural ending
+        /// match as well; when null, only equal word codes match</param>
+        /// <returns></returns>
+        public bool isSubset(UIntArray aOther, WordEncoder encoder = null)
         {
             // Returns true when every code of aOther occurs somewhere in this array, ignoring
-            // order and repeats; an empty aOther gives true. The cost is the size of aOther times
-            // the size of this array.
+            // order and repeats; an empty aOther gives true. With an encoder, the singular or
+            // plural form of a word counts as an occurrence too. The cost is the size of aOther
+            // times the size of this array.
             int nLen = this.GetSize();
             int nOtherLen = aOther.GetSize();
 
@@ -626,7 +660,7 @@
             {
                 for (mix = 0; mix < nLen; mix++)
                 {
-                    if (aOther[oix] == this[mix])
+                    if (IsMatchingCode(this[mix], aOther[oix], encoder))
                         break; // we found this word
                 }
                 if (mix == nLen)
